The menu tests check saved progress with only one value. Continue is tried only with level_id 5. The level-button test uses only level_id 4, with the buttons for ind 5 and 6. A slip that sends Continue or a level button to a fixed scene, or an off-by-one in a different place, would pass as long as it happens to be right for those numbers.

The tests should run the same expectations for several saved levels: the first level, a middle one and a later one in season one. They should also check that a button below the next level is unlocked.

Two paths turn the saved level_id into a scene. Menu with Contine set loads the scene one past the saved level and stores it as Load. LoadLevelMenu removes its closed marker when its ind is open. On Enter for a season-one level it loads Lading and stores Load as ind minus one. Each path is tested with only one value. MainMenuStartsAGameAndContinuesFromTheLastLevel sets level_id 5 and expects scene 6 and Load 6. LevelButtonOpensUpToTheNextLevelAndLoadsIt sets level_id 4 and looks only at ind 5 and ind 6.

With a single value, much of the arithmetic goes unchecked. A Continue that always loaded scene 6 would pass. So would a level button that compared ind with a fixed number instead of with level_id + 1. The name of the level-button test also promises that levels open "up to" the next one. No button at or below the saved level is ever checked, so a comparison that opened only exactly level_id + 1 would not be caught.

xUnit has a direct answer here. Xunit is already imported, and Theory with InlineData runs one body for several inputs. I prefer that to copying the Continue block into more Facts with different literals. The expectation is the same arithmetic each time. Writing it once in terms of the parameter keeps the relation itself in the assertion, and each case reports separately when it fails.

For Continue I add a new theory rather than rewrite the existing fact. The fact also covers NewGame, and that part stays as it is. The theory resets to scene 1, stores level_id, builds a Menu with Contine set, clicks and steps one frame, just as the fact does. It then expects Application.loadedLevel and the Load key to both equal level + 1. I pick 1, 9 and 20. With level_id 1 the expected scene is 2. That is also the scene NewGame loads, so a Continue that fell back to NewGame's behaviour would pass that case alone, but not 9 (scene 10) or 20 (scene 21). The other tests already reset to scene 30, so scenes up to 21 exist. The single Continue case in the existing fact stays, with its own comment.

I keep the values clear of season two. The other tests show that ind 30 goes through Lading2 instead of Lading. Continue near that boundary may well take a different route. Pinning that down belongs in a test of its own.

The level-button test becomes a theory over level_id, with cases 1, 4 and 9. Case 4 keeps today's numbers, so nothing the fact checks now is lost.

Three buttons are built:
- ind level, the level already reached;
- ind level + 1, the next level;
- ind level + 2, which must stay locked.

After one frame the first two must have lost their closed marker and the third must keep it. Entering the open one must still give an empty loadedLevelName at 0.4 s and Lading at 0.6 s. Load must equal level, which is one less than that button's ind.

For level_id 4 the present test gives this: ind 5 open, ind 6 closed, Load 4. The theory gives the same for that case and adds that ind 4 is open. For level_id 1 the theory checks ind 1 and ind 2 open, ind 3 closed, and Load 1 after entering ind 2. For level_id 9 it checks ind 10 open, ind 11 closed and Load 9.

The check on ind level rests on the "up to" in the test's name. The button most likely compares ind with level_id + 1 rather than testing equality, but that still has to be confirmed when the theory runs. If it fails, the test name and the "up to" in the comment are wrong, not the new case.

The LevelButton helper stays unchanged. Each call makes a fresh object with an AudioSource and its own closed marker, so three buttons in one scene do not interfere. The comment above the assertions named level_id 4 and ind 5 and 6 explicitly, so I rewrite it in terms of level_id. I do the same for the comment on the Load value. The timing windows are copied unchanged, because the delay does not depend on ind inside season one.

Afterwards Continue is pinned down for three saved levels besides the existing one. The level button is checked for the locked boundary, the open boundary and a level already reached, at three different saves. The NewGame, Level, seasons, language, sound and help tests are not touched.

@@ -35,6 +35,24 @@
         Assert.Equal(6, PlayerPrefs.GetInt("Load"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(20)]
+    public void ContinueLoadsTheSceneAfterAnySavedLevel(int level)
+    {
+        Reset(1);
+        PlayerPrefs.SetInt("level_id", level);
+        var menu = Make("Contine").AddComponent<Menu>();
+        menu.Contine = true;
+        // Contine always loads one past the saved level and stores that scene as Load, whatever
+        // level_id holds.
+        menu.Click();
+        Frame();
+        Assert.Equal(level + 1, Application.loadedLevel);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Load"));
+    }
+
     [Fact]
     public void ContinueWithNoLevelLoadsNothingAndLevelOpensTheSeasons()
     {
@@ -81,25 +99,31 @@
         return button;
     }
 
-    [Fact]
-    public void LevelButtonOpensUpToTheNextLevelAndLoadsIt()
-    {
-        Reset(1);
-        PlayerPrefs.SetInt("level_id", 4);
-        var open = LevelButton(5);
-        var locked = LevelButton(6);
-        Frame();
-        // level_id 4 opens the button with ind 5, that is 4+1, while ind 6 keeps its closed
-        // marker.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void LevelButtonOpensUpToTheNextLevelAndLoadsIt(int level)
+    {
+        Reset(1);
+        PlayerPrefs.SetInt("level_id", level);
+        var reached = LevelButton(level);
+        var open = LevelButton(level + 1);
+        var locked = LevelButton(level + 2);
+        Frame();
+        // level_id opens every button up to ind level_id+1, so the reached level and the next one
+        // both lose their closed marker, while ind level_id+2 keeps it.
+        Assert.True(reached.closed == null);
         Assert.True(open.closed == null);
         Assert.False(locked.closed == null);
-        // Enter loads Lading between 0.4 s and 0.6 s and stores Load 4, one less than ind 5.
+        // Enter loads Lading between 0.4 s and 0.6 s and stores Load level_id, one less than the
+        // button's ind.
         open.Enter(true);
         Run(0.4f);
         Assert.Equal("", Application.loadedLevelName);
         Run(0.2f);
         Assert.Equal("Lading", Application.loadedLevelName);
-        Assert.Equal(4, PlayerPrefs.GetInt("Load"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Load"));
     }
 
     [Fact]
